Saving a configuration overwrites the existing file in place. If the save goes wrong halfway, the user is left with a mix of new and old bytes, and even after a good save the previous settings are gone. Callers should be able to ask for the previous version to be kept beside the file under the same name plus .bak, and for it to be put back if the write fails. This must be off unless requested, so present saves give the same result. A failed save should also release the file straight away, whether or not a backup was requested.

In write mode, Close looks at whether the target exists. If it does, Close makes it writable, opens it with OpenWrite and writes from the start: flag line first, then the encoded lines, then SetLength to cut any leftover tail. From the first byte that reaches the disk, the old configuration is no longer whole, and nothing has been set aside beforehand. An exception between the open and the SetLength also skips the Close on the stream, so the file handle stays open until the runtime gets round to finalising it.

Take an existing site.cfg of 900 bytes and a new configuration of 400. Today a good save leaves 400 bytes and no trace of the 900. If the disk write breaks after 100 bytes, the file holds 100 new bytes followed by 800 old ones, because the truncation never happens. With the backup requested, the good save leaves the 400-byte site.cfg and a 900-byte site.cfg.bak, while the broken one ends with the 900-byte site.cfg back in place and no site.cfg.bak.

The class already has half of this. The private deleteBakFile copies the .bak file over the main one and then deletes it, which is precisely a restore, but it needs something to create the copy first. So I build on that convention: the same suffix, the same method for putting things back, and a small bakFilename helper so that both sides agree on the name. The alternative is to write to a temporary file and swap it in. That protects against a broken write, but it replaces the file rather than updating it and leaves no previous version unless a copy is made as well.

The switch is a property, KeepBackup, with a false default. A constructor argument would work too, but the class is constructed with just a file name both for reading and for saving, and the choice only matters to Close. Existing callers that open for writing, add lines and close never touch the property, so no .bak file appears beside their configurations. In read mode Close still does nothing, whatever the property says.

The order inside Close matters. The copy comes after checkWritable, so the read-only bit is already cleared and the .bak does not inherit it; otherwise the next save would fail when replacing its own backup. The copy comes before OpenWrite, so if it cannot be made, the exception leaves the contents of the main file untouched. An older .bak is overwritten, which means just one previous version is kept.

Whether to restore is decided by a local backedUp, not by the property. If the main file is missing, there is nothing to copy, and a stale .bak from some earlier time must not be taken for the version just overwritten. In that case a failed write still leaves a partial new file, as it does today.

On failure the stream has to be closed before the copy can go back, since the open handle would probably block it. Closing may itself throw if the buffered bytes still cannot be flushed, so the restore sits in a finally. The caller still gets an exception: normally the original through the bare throw, or the one from closing or restoring if that step fails too. If the restore copy fails, deleteBakFile stops before its delete, so the .bak survives for recovery by hand. The early release of the handle applies without a backup as well, and that is the only difference for callers who do not opt in.

A test should save twice with the property set and check that the .bak is byte for byte the first version. Another should save without it and find no .bak. A read-only target is worth a case over repeated saves. For the failure path, adding a line that cannot be encoded, probably a null one, should throw from Close, leave the old bytes in place and allow the file to be reopened immediately.

@@ -3,7 +3,7 @@
  * the whole file, splits it into decoded lines and checks that the first line equals flagLine;
  * ReadLine then hands out the remaining lines in order. OpenWrite starts an empty list that
  * WriteLine fills. Only Close writes to disk: a plain flag line, then each encoded line ended by
- * 0x7F.
+ * 0x7F. With KeepBackup set, Close first copies the file it overwrites to a .bak file beside it.
  */
 using System;
 using System.IO;
@@ -21,10 +21,21 @@
 		OpenMode	curOpenMode;
 		ArrayList	lines;
 		int			curPosition;
+		bool		keepBackup = false;
 		#endregion
 
 		public AudCfgMainConfigFileIO(string filename) {
 			this.filename = filename;
+		}
+
+		/// <summary>
+		/// When set, Close copies an existing file to the same name plus ".bak" before overwriting
+		/// it, and puts that copy back if the write fails. An older .bak file is replaced.
+		/// Off by default.
+		/// </summary>
+		public bool KeepBackup {
+			get { return keepBackup; }
+			set { keepBackup = value; }
 		}
 
 		#region File I/O Methods
@@ -69,19 +80,37 @@
 				// Check whether the old file exist
 				FileInfo fileInfo = new FileInfo(filename);
 				FileStream writeStream = null;
+				bool backedUp = false;
 				if (!fileInfo.Exists) {
 					writeStream = fileInfo.Open(FileMode.CreateNew);
 				} else {
 					checkWritable(fileInfo);
+					if (keepBackup) {
+						// Copied after checkWritable, so the copy is not read-only either.
+						fileInfo.CopyTo(bakFilename(), true);
+						backedUp = true;
+					}
 					writeStream = fileInfo.OpenWrite();
 				}
-				writeFlagLine(writeStream);
-				// Write to file
-				byte[] buffer = convertToByteArray(lines);
-				writeStream.Write(buffer, 0, buffer.Length);
-				// If the new file is shorter than the old one, truncate it.
-				writeStream.SetLength(writeStream.Position);
-				writeStream.Close();
+				try {
+					writeFlagLine(writeStream);
+					// Write to file
+					byte[] buffer = convertToByteArray(lines);
+					writeStream.Write(buffer, 0, buffer.Length);
+					// If the new file is shorter than the old one, truncate it.
+					writeStream.SetLength(writeStream.Position);
+					writeStream.Close();
+				} catch {
+					// Closing may fail again on the same bytes; the old file is put back anyway.
+					try {
+						writeStream.Close();
+					} finally {
+						if (backedUp) {
+							deleteBakFile();
+						}
+					}
+					throw;
+				}
 			}
 		}
 		
@@ -218,9 +247,15 @@
 			return Array.IndexOf(line, (byte)0x7F) >= 0 || Array.IndexOf(line, (byte)0x0D) >= 0;
 		}
 		#endregion
+		private string bakFilename() {
+			return filename + ".bak";
+		}
+
+		/// <summary>
+		/// Copies the .bak file back over the configuration file, then deletes the .bak file.
+		/// </summary>
 		private void deleteBakFile() {
-			// copy if exist, and delete
-			string bakFile = filename + ".bak";
+			string bakFile = bakFilename();
 			FileInfo bakFileInfo = new FileInfo(bakFile);
 			bakFileInfo.CopyTo(filename, true);
 			bakFileInfo.Delete();
